Two start-of-game tests check that nothing logged an error. When that check fails, the report does not say which logged line was the error. The same is true when the shrub does not grow. A failing run should show what went wrong without rerunning with echo turned on.

The main-menu test and the shrub test both end with `Assert.DoesNotContain(Debug.lines, l => l.StartsWith("error") || l.StartsWith("exception"))`. `StartFresh` sets `Debug.echo = false`, so nothing reaches the console during a test, and this assertion is the only place a logged problem can show up. With a predicate, xunit's failure message probably names only the filter expression and then prints the start of the collection. A level load logs many lines, so the one error that matters is likely cut off or buried. The growth check in `PlantedShrubGrows` has a similar gap. `Assert.True(plant.GetComponentsInChildren<PlantPart>().Length > parts)` reports only that it expected True and got False. It does not give the two part counts.

I will write a small helper next to `StartFresh` and `Soil`, which along with `Click` and `NewGame` are the file's other shared helpers. It collects the matching lines with the same `StartsWith("error") || StartsWith("exception")` filter. It then asserts that the list is empty, and the failure message gives the count and each offending line on its own row. Both tests call it in place of the inline assertion. Keeping the filter in one place also stops the two copies from drifting apart. A custom exception type or a test-output sink would be heavier than needed, and the file already uses plain `Assert` calls with simple helpers. The check stays just as strict: any matching line still fails the test.

For growth, I store the second part count in a local and pass a message to `Assert.True` that states both counts. If the shrub has 4 parts after 1200 frames and still 4 after 2400, the report today is a bare "Assert.True() Failure". With the message it reads "the shrub had 4 parts after half a day and 4 after a whole day", which points at growth stalling rather than at planting.

Edge cases: if nothing matched, the helper passes and builds a message that is never shown. Lines that only contain "error" somewhere other than the start still do not count, as today. The other assertions around these places stay as they are.

@@ -20,6 +20,15 @@
         Debug.echo = false;
         Debug.lines.Clear();
         typeof(PrefabRegistry).GetField("instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
+    }
+
+    /// <summary>
+    /// Fails with the error and exception lines themselves, so the report shows what was logged.
+    /// </summary>
+    static void AssertNoErrorsLogged()
+    {
+        var errors = Debug.lines.Where(l => l.StartsWith("error") || l.StartsWith("exception")).ToList();
+        Assert.True(errors.Count == 0, "logged " + errors.Count + " error line(s):\n" + string.Join("\n", errors));
     }
 
     static byte[] Soil()
@@ -69,7 +78,7 @@
         Assert.NotNull(AstarPath.active);
         // The HUD shows the population.
         Assert.Equal("3", GameObject.Find("hud_pop").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.DoesNotContain(Debug.lines, l => l.StartsWith("error") || l.StartsWith("exception"));
+        AssertNoErrorsLogged();
     }
 
     [Fact]
@@ -119,10 +128,11 @@
         int parts = plant.GetComponentsInChildren<PlantPart>().Length;
         Engine.Frames(1200);
         var leaves = plant.GetComponentsInChildren<PlantPart>().Where(p => p.CompareTag("landarel_leaf")).ToList();
-        Assert.True(plant.GetComponentsInChildren<PlantPart>().Length > parts);
+        int grown = plant.GetComponentsInChildren<PlantPart>().Length;
+        Assert.True(grown > parts, "the shrub had " + parts + " parts after half a day and " + grown + " after a whole day");
         Assert.Contains(leaves, l => l.IsLit);
         Assert.False(plant.dead);
-        Assert.DoesNotContain(Debug.lines, l => l.StartsWith("error") || l.StartsWith("exception"));
+        AssertNoErrorsLogged();
     }
 
     // The calendar the plants and the tutorials read: 2400 physics frames a day, two days a season, night in the
